A malformed server reply can wreck avatar data that was fine a moment earlier. The closet, the coordinate list, the item, category and parts masters and the item info map are all emptied before the new reply is read, and the sell rate and dressing room counts are stored even when the rest of that reply fails. Each reply should take effect completely or not at all: when reading it throws, everything loaded earlier stays, and a master that was never loaded stays unset. Good and empty replies, and the errors raised for bad types, should behave as they do now.

The loaders in this class share one habit: they throw the old contents away first and read the new contents second. The closet loader calls Clear on userStatus.avatar.closets and only then looks at data.GetJsonType(). The coordinate loader does the same with userStatus.avatarCoordinate.closets, the three masters clear their lists before Utility.JsonToList runs, and the item info loader clears itemInfos before its switch. Any exception after that point leaves the player with less data than before the call.

The comment beside the closet Clear even admits it: an unexpected type throws with the list already emptied. That is awkward, because the exception tells the caller that the request failed while the state says the closet is now empty. An empty closet is also a legitimate result, since JsonType.None is accepted and produces exactly that, so later code has no way to tell a failed refresh from a player who owns nothing.

The closet reply carries more than the list. avatar_sell_rate is parsed straight into avatarSellRate, and dia_use fills diaUseCount and then closetEffectCount. If the first count reads and the second throws, the pair is a mix of old and new. If both read and the list then has an unexpected type, the rate and counts come from the rejected reply while the closet is gone. I want these values to travel together with the list.

A concrete case makes the difference plain. Say the closet holds three entries, the rate is 1, and a reply arrives with avatar_sell_rate 0.5 and a string under data. Under the present lines the rate becomes 0.5, the closet is cleared to zero entries, and "avatar item request is failed" is thrown. Under the new lines the same exception is thrown, but the rate is still 1 and the three entries are still there, because 0.5 only ever reaches a local and the default branch throws before anything is stored.

The item info map has a subtler version of the problem, because it fills entry by entry. Suppose it holds 100 and 200 and a reply has the keys "100" and "x", read in that order. Today the map is cleared, 100 is added, and int.Parse throws on "x", so a lookup of 200 now gives null and 100 is the only survivor. With the map built separately, the same parse error is raised and both 100 and 200 remain as they were. This matters to the avatar creation screen, which falls back to an empty name when it gets no item info, so a lost entry turns into a blank label.

The obvious small remedy is to move each Clear below the type check. That handles the default branch and nothing else: a row that fails inside JsonToList, or a bad key halfway through the item info loop, would still leave a partial result. Catching the exception and restoring a saved copy would work, but it needs a rollback path in every loader and makes the failure path the complicated one. Reading into a fresh container and storing it last covers every kind of failure with no catch at all.

For the lists I keep the existing objects and replace what they contain. The comment in the item master loader says a caller holding the object from GetAvatarItem sees the new rows, and I want that to stay true, so swapping in a new list object is out. The closet and coordinate lists hang off the user status, where other code probably holds them too. A small private method, ReplaceContents, clears the target and copies the finished rows across, and five loaders use it.

The item info map is different. It is a private dictionary that GetItemInfo reads one entry at a time, so no identity needs protecting, and assigning the finished dictionary to the field is the simplest possible commit step. A reply without a data member still skips the whole block and keeps the previous map, and a None reply still ends with an empty one, because the new dictionary is assigned without ever being filled.

I keep the calls to Utility.JsonToList in the loaders with their concrete row types instead of hiding them inside the shared method. A generic wrapper around that call would have to repeat whatever constraints JsonToList puts on its type parameter, and I do not want to guess them. ReplaceContents only needs ICollection and IEnumerable, which a list of any row type satisfies, so it carries no constraint of its own.

The first load of a master deserves a thought. At present the AvatarItem, AvatarCategory or AvatarParts object is created before its rows are read, so a first reply that fails leaves an empty but non-null master behind. With the rows read first, the field stays null in that case. That follows from the rule that a failed reply changes nothing, and null is already the state before any load, but code that calls GetAvatarItem after a failed first load would now get null. I expect callers already cope with that state, though it still has to be checked.

In the closet loader I store the rate and counts after the list has been replaced, at the very end. The plain field assignments cannot throw, while reaching the user's closet could if the lookup finds no user, so this order means a failure there also leaves the numbers alone. When the reply has no data member at all, control still reaches those assignments, so a reply with only avatar_sell_rate updates the rate just as it does today. The locals start from the current values, so an absent key keeps the old number.

Success paths should look the same from outside. An Array still refills the list in the order JsonToList adds the rows, None still empties it, and the exception messages are untouched. The cost is one temporary container per reply and a copy of references or rows, which is small next to parsing the JSON in the first place. The sale popup requests both a sale and the closet items, so its refresh is a natural beneficiary: a bad reply no longer makes the remaining closet vanish.

A few comments stop being accurate and need to move with the behaviour. The note on the default rate and counts says they hold until a reply contains the keys, which is now true only for a reply that is read in full. The remark above the lookup in GetItemInfo speaks of the last SetItemInfo, which should now mean the last one that succeeded. The remarks about clearing first in the closet and coordinate loaders have to describe the new order instead.

Tests should pin the failure side most firmly. For the closet, I would load a good Array, send a reply with new numbers and a string under data, and check that the exception is raised while the entries, rate and both counts are unchanged; the coordinate list wants the same check without the numbers. For each master, a failing second load should keep the earlier rows, and a good second load should show through an object obtained before it. For item info, the "100" and "x" case covers partial filling, and a None reply should still empty every container that accepts it.

@@ -16,7 +16,8 @@
     /// </summary>
     private int bonusCoin = 0;          //ウインドウショット撮影によって取得したコイン
     /// <summary>
-    /// These defaults (1, 2, 1) hold until SetItems finds avatar_sell_rate or dia_use in a reply.
+    /// These defaults (1, 2, 1) hold until SetItems finds avatar_sell_rate or dia_use in a reply
+    /// that it can read to the end. A reply that makes SetItems throw changes none of the three.
     /// </summary>
     private float avatarSellRate = 1f;  //アバターアイテム売却レート
     private int diaUseCount = 2;        //ドレッシングルーム利用可能回数
@@ -152,21 +153,27 @@
             throw new Exception("avatar item request is failed." + data["error_msg"].ToString());
         }
 
+        // The reply is read into locals first and stored only once all of it has been read, so a
+        // reply that throws leaves the rate, the counts and the closet as they were.
+        float sellRate = this.avatarSellRate;
+        int useCount = this.diaUseCount;
+        int effectCount = this.closetEffectCount;
+
         JsonData avatar_sell_rate;
 
         // The rate is parsed from the JSON value's string form; when the key is absent, the
         // previous rate is kept.
         if( data.TryGetValue( "avatar_sell_rate", out avatar_sell_rate ) )
         {
-            this.avatarSellRate = float.Parse( avatar_sell_rate.ToString() );
+            sellRate = float.Parse( avatar_sell_rate.ToString() );
         }
 
         JsonData dia_use_count;
         if (data.TryGetValue("dia_use", out dia_use_count))
         {
             // use_count and effect_count are both read from the dia_use object.
-            this.diaUseCount = Utility.JsonToInt("use_count", dia_use_count);
-            this.closetEffectCount = Utility.JsonToInt("effect_count", dia_use_count);
+            useCount = Utility.JsonToInt("use_count", dia_use_count);
+            effectCount = Utility.JsonToInt("effect_count", dia_use_count);
         }
 
         if (data.TryGetValue("data", out data))
@@ -175,14 +182,14 @@
             SnsId id = (SnsId)@params;
             // ユーザステータス取得
             UserStatus userStatus = UserStatusManager.I.FindUserStatus(id.sns_id);
-            // The list is cleared before the type check. A None reply therefore leaves it empty,
-            // and an unexpected type throws with the list already emptied.
-            userStatus.avatar.closets.Clear();
+            // An Array fills this list and None leaves it empty, which empties the closet below.
+            // An unexpected type throws before the closet is touched.
+            List<Avatar.Closet> loaded = new List<Avatar.Closet>();
 
             switch (data.GetJsonType())
             {
             case JsonType.Array:
-                Utility.JsonToList<Avatar.Closet>(userStatus.avatar.closets, data);
+                Utility.JsonToList<Avatar.Closet>(loaded, data);
                 break;
             case JsonType.None:
                 //data["closet"]の中身が空の場合は空で返ってくるが
@@ -192,7 +199,14 @@
             default:
                 throw new Exception("avatar item request is failed");
             }
-        }
+
+            ReplaceContents(userStatus.avatar.closets, loaded);
+        }
+
+        // Stored last, when nothing in the reply can fail any more.
+        this.avatarSellRate = sellRate;
+        this.diaUseCount = useCount;
+        this.closetEffectCount = effectCount;
     }
     /// <summary>
     /// Puton and sell send ids in closet_list, while putoff uses ClosetPutOffListParam with
@@ -234,20 +248,19 @@
             throw new Exception("invalid house category item json.");
         }
 
-        // Created on first load and later cleared in place, so a caller holding the object from
-        // GetAvatarItem sees the new rows.
+        // Item rows sit under data.ITEMS, whereas the category and parts masters read data
+        // directly. All rows are read before the current master is touched.
+        List<AvatarItem.Items> loaded = new List<AvatarItem.Items>();
+        Utility.JsonToList<AvatarItem.Items>(loaded, data["ITEMS"]);
+
+        // Created on first successful load and later refilled in place, so a caller holding the
+        // object from GetAvatarItem sees the new rows.
         if (this.AvatarItem == null)
         {
             this.AvatarItem = new AvatarItem();
         }
-        else
-        {
-            this.AvatarItem.items.Clear();
-        }
-
-        // Item rows sit under data.ITEMS, whereas the category and parts masters read data
-        // directly.
-        Utility.JsonToList<AvatarItem.Items>(this.AvatarItem.items, data["ITEMS"]);
+
+        ReplaceContents(this.AvatarItem.items, loaded);
     }
 
     public AvatarItem GetAvatarItem()
@@ -275,16 +288,16 @@
             throw new Exception("invalid category item json.");
         }
 
+        // All rows are read before the current master is touched.
+        List<AvatarCategory.CATEGORYS> loaded = new List<AvatarCategory.CATEGORYS>();
+        Utility.JsonToList<AvatarCategory.CATEGORYS>(loaded, data);
+
         if (this.AvatarCategory == null)
         {
             this.AvatarCategory = new AvatarCategory();
         }
-        else
-        {
-            this.AvatarCategory.categorys.Clear();
-        }
-
-        Utility.JsonToList<AvatarCategory.CATEGORYS>(this.AvatarCategory.categorys, data);
+
+        ReplaceContents(this.AvatarCategory.categorys, loaded);
     }
 
     //-----------------------------------------------------------
@@ -302,16 +315,16 @@
             throw new Exception("invalid parts item json.");
         }
 
+        // All rows are read before the current master is touched.
+        List<AvatarParts.PARTS> loaded = new List<AvatarParts.PARTS>();
+        Utility.JsonToList<AvatarParts.PARTS>(loaded, data);
+
         if (this.AvatarParts == null)
         {
             this.AvatarParts = new AvatarParts();
         }
-        else
-        {
-            this.AvatarParts.parts.Clear();
-        }
-
-        Utility.JsonToList<AvatarParts.PARTS>(this.AvatarParts.parts,data);
+
+        ReplaceContents(this.AvatarParts.parts, loaded);
     }
 
     //-----------------------------------------------------------
@@ -378,14 +391,14 @@
             SnsId id = (SnsId)@params;
             // ユーザステータス取得
             UserStatus userStatus = UserStatusManager.I.FindUserStatus(id.sns_id);
-            // Handled as in SetItems: the list is cleared first, an Array refills it, None leaves
-            // it empty and any other type throws.
-            userStatus.avatarCoordinate.closets.Clear();
+            // Handled as in SetItems: an Array fills the new list, None leaves it empty and any
+            // other type throws. The user's list is replaced only after that.
+            List<AvatarCoordinate.Coordinate> loaded = new List<AvatarCoordinate.Coordinate>();
 
             switch (data.GetJsonType())
             {
             case JsonType.Array:
-                Utility.JsonToList<AvatarCoordinate.Coordinate>(userStatus.avatarCoordinate.closets, data);
+                Utility.JsonToList<AvatarCoordinate.Coordinate>(loaded, data);
                 break;
             case JsonType.None:
                 //data["closet"]の中身が空の場合は空で返ってくるが
@@ -395,6 +408,8 @@
             default:
                 throw new Exception("avatar CoordinateGet request is failed");
             }
+
+            ReplaceContents(userStatus.avatarCoordinate.closets, loaded);
         }
     }
 
@@ -570,7 +585,7 @@
     public ItemInfo GetItemInfo(int itemId)
     {
         ItemInfo info;
-        // Returns null for any id not loaded by the last SetItemInfo.
+        // Returns null for any id not loaded by the last SetItemInfo that succeeded.
         if (!itemInfos.TryGetValue(itemId, out info))
         {
             info = null;
@@ -598,9 +613,9 @@
 
         if (data.TryGetValue("data", out data))
         {
-            // Old entries are dropped only when the reply has data; a reply without data keeps the
-            // previous map.
-            this.itemInfos.Clear();
+            // The new map is built in full and takes the place of the old one only at the end. A
+            // reply without data keeps the previous map, and so does a reply that throws part way.
+            Dictionary<int, ItemInfo> loaded = new Dictionary<int, ItemInfo>();
 
             switch (data.GetJsonType())
             {
@@ -612,7 +627,7 @@
                 {
                     var item = new ItemInfo();
                     Utility.JsonToObject(item, entry.Value as JsonData);
-                    this.itemInfos.Add(int.Parse(entry.Key.ToString()), item);
+                    loaded.Add(int.Parse(entry.Key.ToString()), item);
                 }
                 break;
             case JsonType.None:    // null の場合 (itemId が無い)
@@ -620,6 +635,24 @@
             default:
                 throw new Exception("failed to get self item info.");
             }
+
+            this.itemInfos = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the rows of a list for rows that have already been read in full. The list object
+    /// itself stays the same, so anyone holding it sees the new rows.
+    /// </summary>
+    /// <param name="target">List to refill</param>
+    /// <param name="loaded">Rows read from the reply; empty when the reply had none</param>
+    private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> loaded)
+    {
+        target.Clear();
+
+        foreach (T row in loaded)
+        {
+            target.Add(row);
         }
     }
 
